Looking up an order dose change detail while the server answers with an error can hand back a blank detail that looks real. Any error status, 404 included, should surface as a failure naming the order detail id and status, so nobody works from an invented dose change.

GetOrderDoseChangeDtl awaits GetAsync and passes whatever body comes back straight to JsonConvert.DeserializeObject<OrderDoseChangeDtl>. GetAsync completes normally on a 404 or a 500, so nothing separates an error reply from a real detail. Json.NET ignores properties it does not know by default, so a JSON error object does not fail to parse. It becomes an OrderDoseChangeDtl with none of its data filled in.

Take lOrderDetailID 42 and a 500 reply with the body {"Message":"An error has occurred."}. Today the caller most likely receives a non-null detail with default values, assuming the type has no Message property and no members marked as required. With a status check ahead of the parsing, the same reply raises an HttpRequestException saying that order detail 42 failed with status 500. A 200 reply holding a proper detail still parses as it does now, and a 200 reply with the body null still gives null.

I prefer checking the status to inspecting the result for blank fields, because a default value may be legitimate and the status already says what happened. EnsureSuccessStatusCode would be shorter, but its message would not carry the order detail id, which is what someone tracing a dose problem needs. I leave the reply body out of the message, since it may hold server details that do not belong there. Throwing inside the try means the existing catch handles this like any other failure, so callers should need no new exception type.

The edge case is an error status with an empty body, which gives null today and will now throw. It still has to be checked that the server does not use an empty 404 to mean that no detail exists. The summary must also limit the null result to successful replies. Tests should pin down a 500 with a JSON message, a 404 with an empty body, a 200 with null and a 200 with a full detail. This matters beyond display: the program also sends details from an order's collection back through UpdateOrderDoseChangeDtl, so a blank one could probably end up being saved.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Looks up one detail by its order detail id and deserializes the reply directly into
-        /// OrderDoseChangeDtl. An empty or null reply gives a null result.
+        /// OrderDoseChangeDtl. A successful reply that is empty or null gives a null result. An
+        /// error status, 404 included, raises a TortaraException whose inner exception names the
+        /// order detail id and the status.
         /// </summary>
         public static async Task<OrderDoseChangeDtl> GetOrderDoseChangeDtl(long lOrderDetailID)
         {
@@ -63,6 +65,17 @@
                 HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 using (HttpResponseMessage httpResponse = await httpClient.GetAsync(serviceURL))
                 {
+                    // GetAsync does not throw on an error status code, and a JSON error body such
+                    // as {"Message":"..."} would deserialize into a blank detail that looks real.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            string.Format("The lookup of order detail {0} failed with status {1} ({2}).",
+                                          lOrderDetailID,
+                                          (int)httpResponse.StatusCode,
+                                          httpResponse.ReasonPhrase));
+                    }
+
                     return JsonConvert.DeserializeObject<OrderDoseChangeDtl>(await httpResponse.Content.ReadAsStringAsync());
                 }
             }
